The skip tests only ever press skip two seconds in, while the title cover is still up and before any line or music has started. Nothing covers skipping part-way through a chapter, which is how players normally use it. The end of the prologue and of chapter 1's first part are known to stop the chapter music before the next scene loads, but nobody checks that a mid-story skip does the same, or that it sets the same stage and furthest chapter. Mid-story skipping should be tested for both the chapter-to-chapter case and the chapter-to-fight case.

The skip theory, SkipGoesWhereTheEndOfThePartGoes, opens a chapter and runs "wait 2" before tapping OnClickSkip. The prologue test shows that the music only begins once the 3.5 s cover has gone. So every skip in that theory happens on the cover, with no line shown and no music playing. That path is real, but it is the narrow one. A player who gets bored skips after reading a few lines, when the log holds rows and the chapter music is running.

I see two things a cover-time skip cannot prove. The first is that skipping stops the music that is playing. The second is that skipping from inside the story, with the line state already advanced, still lands on the same scene, stage and furthest chapter. The prologue test already states what the natural end does: one tap past row 93 gives "stop Music/Prologue" followed by "scene 01.Ch1", the furthest chapter becomes 1 and the stage 11. The Ch1 test does the same for the fight branch: the last tap shows GO_Loading, and 0.1 s later "stop Music/Story" and "scene 01.Act1" appear. A mid-story skip should match those expectations. That gives me the expected values without guessing.

I am making this a new theory rather than adding columns to the existing one. The existing one spans three parts and builds the controller name from the part number. The mid-story case needs a music name and a row count, and it only has grounded expectations for part 1. Widening the old theory would force made-up music names for parts 2 and 3. Keeping the new theory on part 1 also lets it use the file's Chapter helper and ShowLines on "Story1Controller", as the other part 1 tests do.

There are two rows. The prologue at maxChapter 0 skips after 5 rows and expects music "Prologue", scene 01.Ch1, stage 11, furthest chapter 1. Ch1 at maxChapter 1 skips after 10 rows and expects music "Story", scene 01.Act1, stage 11, furthest chapter 1. These stage and chapter values are the same as the matching rows of the cover-time theory. So the new theory says that skipping earlier or later makes no difference to where you end up. Rows 5 and 10 are well short of the 93 and 89 rows where each chapter ends, so the skip is clearly mid-story.

Before skipping, the test asserts that LogRows equals the row count and that "play Music/<music>" is already in the output. This guards against the test passing by accident while still on the cover. After the skip it waits 0.1 s, the same pause the cover-time theory and the Ch1 loading screen use, then calls play.Shows with the stop and the scene in that order. For the prologue row, the current tests never check music after a cover-time skip, because no music is playing then. The new row requires "stop Music/Prologue" before "scene 01.Ch1". For Ch1 it requires "stop Music/Story" before "scene 01.Act1", the same pair the natural end produces.

To keep the tap string readable I add a Skip constant next to Screen, "tap Story1Controller.OnClickSkip", written in the same style. The older theory keeps its own concatenated string because it varies by part.

Two comments become incomplete. The file header lists "skipping" among what is checked, so it should say skipping from the cover and part-way through. The summary on the existing theory should say that its skips happen on the cover after 2 s, so the reader knows the mid-story case is covered elsewhere. Both are wording only. No existing assertion changes or loosens.

There is one edge case in the Ch1 row. A skip into a fight might go through the loading screen rather than straight to the scene. The 0.1 s wait already lets the loading path finish, and the natural end of Ch1 needs exactly that pause, so the assertion holds for either path.

@@ -1,6 +1,7 @@
 /*
  * Plays Part 1's story scenes, driven by taps on Story1Controller. It checks the title cover, the
- * log rows that count the lines shown, portraits, sounds, skipping, the log and settings popups,
+ * log rows that count the lines shown, portraits, sounds, skipping from the cover and part-way
+ * through, the log and settings popups,
  * and where each chapter's end leads. Play.Chapter opens a chapter from the part list. The 3.5 s
  * wait lets the cover pass before the first line, and ShowLines taps with 3.5 s gaps until the
  * wanted row count is reached.
@@ -11,6 +12,7 @@
 public class Story1Tests
 {
     const string Screen = "tap Story1Controller.OnClickScreen";
+    const string Skip = "tap Story1Controller.OnClickSkip";
 
     static Play Chapter(string button, int maxChapter, string lang = "en_US.UTF-8") => Play.Chapter(1, button, maxChapter, lang);
 
@@ -97,6 +99,7 @@
     }
 
     /// <summary>
+    /// Each skip here is made after 2 s, while the title cover is still up and before any music.
     /// Each row gives the part, the chapter button, the stored furthest chapter, the scene that
     /// skip loads, the stage set and the furthest chapter afterwards. Skipping into the next
     /// chapter raises the furthest chapter: chapter 3 goes to 04.Ch4 with stage 41 and 4 stored.
@@ -122,6 +125,29 @@
         Assert.Equal(maxAfter, (int)Singleton.instance.GetMaxChapter());
         // Only the end scene reached from Part 2 is checked for its GO_Part2 object.
         if (scene == "03.End") Assert.NotNull(Play.Find("GO_Part2"));
+    }
+
+    /// <summary>
+    /// Skipping part-way through a Part 1 chapter, once lines are showing and the chapter music
+    /// is playing, stops that music and then loads the scene the end of the chapter loads. The
+    /// stage and furthest chapter set are the same as for a skip made on the cover.
+    /// </summary>
+    [Theory]
+    [InlineData("Prologue", 0, 5, "Prologue", "01.Ch1", 11, 1)]
+    [InlineData("Ch1", 1, 10, "Story", "01.Act1", 11, 1)]
+    public void SkipPartWayThroughStopsTheMusicAndGoesWhereTheEndGoes(string button, int maxChapter, int rows, string music, string scene, int stage, int maxAfter)
+    {
+        var play = Chapter(button, maxChapter);
+        Play.Run("wait 3.5");
+        Play.ShowLines("Story1Controller", rows);
+        // Make sure the skip really comes mid-story: rows are shown and the music has started.
+        Assert.Equal(rows, Play.LogRows);
+        Assert.Contains("play Music/" + music, play.Output);
+
+        Play.Run(Skip + ";wait 0.1");
+        play.Shows("stop Music/" + music, "scene " + scene);
+        Assert.Equal(stage, (int)Singleton.instance.GetStage());
+        Assert.Equal(maxAfter, (int)Singleton.instance.GetMaxChapter());
     }
 
     [Fact]
